When a cart holds several lines whose products can no longer be found, the check before saving only tells the cashier about the first one. They delete that line, try again, and are stopped by the next, once per bad line. The check should still give the full message for the first such line, then close with one line saying how many others are affected and naming them. Name at most five and give the number left over, so the message stays readable. A cart with a single bad line must get exactly the message it gets today.

The cart check resolves every line in one go, since ResolveAsync receives the whole list and hands back a map keyed by barcode. At that point the method already knows every line that failed. The loop after it then walks the list and returns at the first barcode absent from the map, so everything it could say about later lines is lost. The cost lands on the person at the till: each bad line needs its own round of reading a message, deleting a line and trying again.

Take a cart of A1 named Tea, B2 with a blank name and C3 named Sugar, where only A1 resolves. Today the result is the message for B2 and nothing about C3, which only surfaces on the next attempt. With the new behaviour the result starts with that same message for B2 and ends with a further line giving a count of 1 and the name Sugar. If A1 is the only line and it resolves, the result is null before and after.

I keep MissingMessageAsync as the source of the main text and append to its result inside CheckCartAsync. The alternative is to call it for every unresolved line and join the answers. That would repeat the same advice for each line and also repeat the inactive-product lookup it does to choose the deleted wording, so a badly stale cart would cost a string of extra queries. The closing line therefore uses a neutral word, unavailable, and does not claim whether each of the others is deleted or was never there. That distinction stays with the first line, where it is actually looked up.

Another route is an optional parameter that turns the longer message on. I don't think it earns its place. The sales and returns screens both call this check with just the lines and a document name, and both gain from hearing about all the bad lines at once. The signatures stay as they are, and the return value is still null or one string, so those calls compile unchanged. The screens probably just display the text, but it is worth confirming that the dialog copes with one more line.

Repeated barcodes need care. The same code can sit on two lines, and counting it twice would make the closing line announce another product that is really the one just described. I reduce the unresolved lines to one per barcode with an ordinal comparison, matching the check's promise that each line is found in the map under its exact string. The first occurrence is kept, so the product id and name handed to MissingMessageAsync are those of the same line the loop picks today.

Names follow the rule already used for the main message: the trimmed name, or the raw barcode when the name is blank. I move that expression into a small helper so both texts share it and cannot drift apart. Two different barcodes that carry the same name will appear as the same name twice. I accept that, because they are separate lines to remove and the count stays honest.

The list of names needs a bound, because a long parked cart could otherwise produce a message taller than the screen. Five is enough to act on. With eight distinct unresolved barcodes, the first gets the full message, the closing line gives 7 as the count, names five and says 2 more. With six, all five others are named and no leftover number appears, because the leftover is zero. With one, the helper returns an empty string, so the message is character for character what it is now.

Tests should pin the single-line case as equal to what MissingMessageAsync returns with atSave false, and the two-line case as that text followed by the other name. They should also cover one missing barcode on two lines giving no closing line, a blank name falling back to its barcode, input order being kept, and the boundary between five and six others. The summary above the check and the overview at the top of the file both speak only of the first unresolved line, so both need to mention the others.

@@ -5,7 +5,8 @@
  * variant barcodes of active parent products. Each stage only tries codes that the earlier stages
  * left unresolved. CheckCartAsync passes the lines to ResolveAsync, and for the first barcode
  * missing from the result it returns MissingMessageAsync, which looks for an inactive product to
- * choose the deleted wording.
+ * choose the deleted wording. When other barcodes are missing too, a closing line counts and
+ * names them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -163,7 +164,7 @@
         string nothingSaved = atSave ? " — لم يُحفظ شيء" : string.Empty;
         // The trimmed product name is preferred for display, and a blank name falls back to the
         // raw barcode.
-        string shown = !string.IsNullOrWhiteSpace(name) ? name!.Trim() : barcode ?? string.Empty;
+        string shown = ShownName(name, barcode);
         bool deleted = false;
         // Any exception in the lookup is swallowed and leaves deleted false, so a failing query
         // still yields the not-found message instead of throwing.
@@ -187,7 +188,8 @@
 
     /// <summary>
     /// <b>بوّابة موحَّدة</b> قبل الحفظ: تُحلّ السلّة كلّها في نطاق خدمات جديد، وتُعيد
-    /// رسالة أوّل سطرٍ لم يُحلّ (<see cref="MissingMessageAsync"/>)، وإلّا null.
+    /// رسالة أوّل سطرٍ لم يُحلّ (<see cref="MissingMessageAsync"/>) متبوعةً بأسماء بقيّة
+    /// الأسطر التي لم تُحلّ إن وُجدت، وإلّا null.
     /// </summary>
     public static async Task<string?> CheckCartAsync(
         IEnumerable<(string Barcode, int ProductId, string? Name)> lines, string document)
@@ -210,14 +212,32 @@
         if (list.Count == 0) return null;
         // Barcodes are passed unchanged, so each line is found in the map under its exact string.
         var map = await ResolveAsync(context, list.Select(l => (l.Barcode, l.ProductId)));
-        foreach (var l in list)
-        {
-            // Lines are checked in input order, and only the first unresolved one produces a
-            // message. atSave is false, which drops the nothing-saved suffix.
-            if (!map.ContainsKey(l.Barcode))
-                return await MissingMessageAsync(context, l.Barcode, l.ProductId, l.Name, document, atSave: false);
-        }
-        return null;
+        // Input order is kept, and a barcode repeated on several lines counts once.
+        var missing = list.Where(l => !map.ContainsKey(l.Barcode))
+            .DistinctBy(l => l.Barcode, StringComparer.Ordinal).ToList();
+        if (missing.Count == 0) return null;
+        // Only the first unresolved line gets the full message, and the others are just named
+        // after it. atSave is false, which drops the nothing-saved suffix.
+        var first = missing[0];
+        string message = await MissingMessageAsync(context, first.Barcode, first.ProductId, first.Name, document, atSave: false);
+        return message + OtherMissingNote(missing.Skip(1).ToList(), document);
+    }
+
+    /// <summary>أقصى عدد من الأسماء يُسرد للأسطر الأخرى غير المتاحة.</summary>
+    private const int MaxOtherNames = 5;
+
+    private static string ShownName(string? name, string? barcode)
+        => !string.IsNullOrWhiteSpace(name) ? name.Trim() : barcode ?? string.Empty;
+
+    /// <summary>سطرٌ ختاميّ يعدّ بقيّة الأسطر غير المتاحة ويسمّيها؛ فارغٌ إن لم توجد.</summary>
+    private static string OtherMissingNote(
+        IReadOnlyCollection<(string Barcode, int ProductId, string? Name)> others, string document)
+    {
+        if (others.Count == 0) return string.Empty;
+        string names = string.Join("، ", others.Take(MaxOtherNames).Select(o => $"«{ShownName(o.Name, o.Barcode)}»"));
+        int hidden = others.Count - MaxOtherNames;
+        string more = hidden > 0 ? $" و{hidden} غيرها" : string.Empty;
+        return $"\nأسطر أخرى غير متاحة أيضاً في {document} ({others.Count}): {names}{more}.";
     }
 
     /// <summary>
